GetLocReplaceObject fills its placeholder dictionary with a long run of separate Add statements on a local variable that is created well before it is used. The mapping from placeholder name to value is hard to take in at a glance, and the repetition hides the few entries that are actually computed. The method should read as one declarative table, with every key, value, value type and entry order unchanged.

GetLocReplaceObject creates an empty dictionary called result, then builds a temporary Unit and reads its crit, and only after that starts filling the dictionary through eleven result.Add calls before returning it. Nothing happens between those calls: no branch skips an entry and no entry depends on an earlier one. The set of placeholders is fixed, yet the code presents it as a sequence of mutations, and a reader has to scan every statement to be sure of that. The repeated prefix also crowds the two lines that do carry logic, damage and critical.

I want the method to prepare its inputs first, the Unit and crit, and then return a dictionary written as a collection initializer. Each row becomes a key and a value, and the result local goes away because it has no other purpose. The two comments about absolute values and non-positive crit stay directly above the rows they explain, since those rules are not obvious from the expressions alone.

There is a choice of initializer form. The indexer style, with the key in square brackets, would let a repeated key silently overwrite the earlier one, whereas the present Add calls throw on a duplicate. The brace-pair form compiles to Add calls, so a placeholder accidentally listed twice still fails in the same way. It also asks nothing of newer language versions, which matters because I would still have to check which compiler level the project targets. Splitting the entries into helper methods would only scatter a table that is short enough to read whole.

Behaviour should not move. Take a unit with a minimum damage of -12, a maximum of 20 and a crit of 5: today damage is "12-20" and critical is "5%", and the new rows use the same expressions, so they give the same strings. With a crit of 0, critical is "-" both before and after. The value types hold too: level and trainQuantity are still passed as they are and stored as object, while unitCount is still the result of ToString. The initializer evaluates its rows from top to bottom, so the order of reads and insertions is the same as now. The one difference is that the dictionary is allocated after the Unit is built instead of before, and no caller can observe that.

A test worth having would pin the full set of eleven keys, so that a dropped or renamed placeholder is caught, and would check damage with a negative minimum and critical at zero and at a positive value. It should also assert that level is a number and unitCount a string, because the code that substitutes these values into text probably accepts either and would not reveal a swap. The method's signature and return type stay as they are, so callers need no adjustment.

@@ -95,26 +95,26 @@
 
 	public Dictionary<string, object> GetLocReplaceObject()
 	{
-		Dictionary<string, object> result = new Dictionary<string, object>();
-
 		// A temporary Unit at the current level, used only to read its computed totals.
 		var unit = new Unit(unitDefinition, CurrentLevel, UnitTeam.None, null, CustomizationInfo.Empty(), null);
 		float crit = unit.TotalCriticalChance;
-		result.Add("itemName", viewDefinition.Name);
-		result.Add("level", CurrentLevel);
-		result.Add("health", unit.MaxHp);
-		// Absolute values are used, so a min of -12 and a max of 20 show as "12-20".
-		result.Add("damage", Mathf.Abs(unit.TotalMinDamage) + "-" + Mathf.Abs(unit.TotalMaxDamage));
-		result.Add("damageReduction", unit.TotalDamageReduction);
-		// A crit of zero or less shows as "-", while 5 shows as "5%".
-		result.Add("critical", crit > 0 ? crit + "%" : "-");
-		result.Add("attackType", unit.AttackType.ToString());
-		result.Add("unitCount", CurrentStock.ToString());
-		result.Add("trainQuantity", productionQuantity);
-		result.Add("time", DateTimeHelper.RoundFloorFormat(productionTimeSecs, i18n));
-		result.Add("buttonType", button.ToString());
 
-		return result;
+		return new Dictionary<string, object>
+		{
+			{ "itemName", viewDefinition.Name },
+			{ "level", CurrentLevel },
+			{ "health", unit.MaxHp },
+			// Absolute values are used, so a min of -12 and a max of 20 show as "12-20".
+			{ "damage", Mathf.Abs(unit.TotalMinDamage) + "-" + Mathf.Abs(unit.TotalMaxDamage) },
+			{ "damageReduction", unit.TotalDamageReduction },
+			// A crit of zero or less shows as "-", while 5 shows as "5%".
+			{ "critical", crit > 0 ? crit + "%" : "-" },
+			{ "attackType", unit.AttackType.ToString() },
+			{ "unitCount", CurrentStock.ToString() },
+			{ "trainQuantity", productionQuantity },
+			{ "time", DateTimeHelper.RoundFloorFormat(productionTimeSecs, i18n) },
+			{ "buttonType", button.ToString() }
+		};
 	}
 
 	protected int GetProductionTime(int unitItemCode, int buildingId)
